The menu's panel switching is copied by hand into four places: the main menu, game modes, player selection and player names each repeat the same steps of hiding the current panel, remembering it as the previous one, making the new panel current and showing it. The copies can drift apart. For example, one could forget to update previousUI, and OnReturn relies on currentUI being right. The switching should live in one place, so that every Open method changes panels the same way. Sounds, the home button and the tutorial prompt must keep their current behaviour.

Today each of OpenMainMenu, OpenPlayerSelection, OpenPlayerNames and OpenGameModes carries its own copy of one block. If currentUI is not null, it calls currentUI.SetActive(false) and sets previousUI to currentUI. Then it assigns the target panel to currentUI and calls currentUI.SetActive(true). Only the target differs: MainMenuUI, PlayerUI, PlayerNameUI or ModeUI. The code around that block is what really sets the methods apart. OpenMainMenu hides HomeBt and may open the help menu. OpenGameModes shows HomeBt. OpenPlayerNames first toggles the three PlayerSelectionUI rows. Three of the four play sfxPlayer.PlaySFX(0) first, and OpenMainMenu plays no sound.

This matters because OnReturn decides where to go back to purely by comparing currentUI against ModeUI, PlayerUI and PlayerNameUI. If one copy of the switching block ever stops assigning currentUI, or hides the wrong object, the back button breaks quietly for that panel. One private method that takes the target panel and does the hide, record, assign and show steps removes that risk. It also makes each Open method read as "do my extras, then show my panel."

I keep the sound and the HomeBt calls out of the helper on purpose. Folding PlaySFX(0) into it would make OpenMainMenu start playing a click. That menu is opened on scene entry through MenuState, so the sound would be a behaviour change. HomeBt also differs per caller: it is hidden for the main menu, shown for modes, and left alone for the other two. A flag parameter for that would be more awkward than the single line it saves. The help menu is a different case as well. OpenHelpMenu hides currentUI without replacing it, and CloseHelpMenu shows it again, so those two must stay outside the helper.

The order of calls shifts slightly in two places. Today OpenMainMenu and OpenGameModes set HomeBt between assigning currentUI and showing it, which means after the old panel is hidden. I move the HomeBt call in front of the helper call, so HomeBt now changes before the old panel is hidden. HomeBt is a separate object from all the panels, and nothing in these methods reads its state. The final active states are therefore the same, and OnReturn sees the same currentUI. In OpenMainMenu the tutorial check still runs after the switch, so OpenHelpMenu still hides MainMenuUI as the current panel.

Take a concrete run. The player is on ModeUI and calls OnModeSelection(2). That sets gameMode to 2 and calls OpenPlayerSelection. Under the present lines, PlaySFX(0) plays, ModeUI is deactivated, previousUI becomes ModeUI, currentUI becomes PlayerUI, and PlayerUI is activated. Under the new lines, PlaySFX(0) plays and then the helper runs with PlayerUI, which gives the same four effects in the same order. A later OnReturn still sees currentUI equal to PlayerUI and calls OpenGameModes. HomeBt is set active and ModeUI becomes current again, with previousUI set to PlayerUI.

The first call of OpenMainMenu is the edge case. Here currentUI is still null, because MenuState calls UpdateUI and then OpenMainMenu. The helper keeps the null check, so nothing is hidden, previousUI is left unchanged, MainMenuUI becomes current and is shown. This matches today. Calling an Open method for the panel that is already current also behaves as before: the panel is hidden and shown again, and previousUI points at itself.

Nothing outside these four methods needs to change. The helper is private, every public method keeps its name and signature, and currentUI and previousUI are still assigned the same values. The header comment saying each Open method hides the current panel, records it and shows its own stays true. So does the comment about HomeBt, which sits next to the HomeBt call.

Tests should pin down that after OpenMainMenu currentUI is MainMenuUI and HomeBt is inactive. After OpenGameModes, currentUI should be ModeUI, HomeBt should be active and previousUI should be the old panel. After OpenPlayerSelection and OpenPlayerNames, currentUI should be PlayerUI and PlayerNameUI in turn. The existing menu assertions already check these same identities on currentUI, so they should pass unchanged.

@@ -85,17 +85,22 @@
         }
     }
 
-    public void OpenMainMenu()
+    private void ShowPanel(GameObject panel)
     {
         if (currentUI != null)
         {
             currentUI.SetActive(false);
             previousUI = currentUI;
         }
-        currentUI = MainMenuUI;
+        currentUI = panel;
+        currentUI.SetActive(true);
+    }
+
+    public void OpenMainMenu()
+    {
         // HomeBt is hidden on the main menu and shown again by OpenGameModes.
         HomeBt.SetActive(false);
-        currentUI.SetActive(true);
+        ShowPanel(MainMenuUI);
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so the help opens on first launch until
         // CloseHelpMenu stores 1.
@@ -153,13 +158,7 @@
     public void OpenPlayerSelection()
     {
         sfxPlayer.PlaySFX(0);
-        if (currentUI != null)
-        {
-            currentUI.SetActive(false);
-            previousUI = currentUI;
-        }
-        currentUI = PlayerUI;
-        currentUI.SetActive(true);
+        ShowPanel(PlayerUI);
     }
 
     public void OnPlayerCheck(int i)
@@ -207,26 +206,14 @@
         PlayerSelectionUI[1].SetActive(players.activePlayer[1]);
         PlayerSelectionUI[2].SetActive(players.activePlayer[2]);
 
-        if (currentUI != null)
-        {
-            currentUI.SetActive(false);
-            previousUI = currentUI;
-        }
-        currentUI = PlayerNameUI;
-        currentUI.SetActive(true);
+        ShowPanel(PlayerNameUI);
     }
 
     public void OpenGameModes()
     {
         sfxPlayer.PlaySFX(0);
-        if (currentUI != null)
-        {
-            currentUI.SetActive(false);
-            previousUI = currentUI;
-        }
-        currentUI = ModeUI;
         HomeBt.SetActive(true);
-        currentUI.SetActive(true);
+        ShowPanel(ModeUI);
     }
 
     public void StartGame()
